The cast radii of the front and back ball sensors are fixed in code, so trying a wider or narrower ball cast means changing the script, and it changes for every agent at once. Make the way each ball sensor's radius scales with ball distance adjustable per agent in the Inspector. Agents left at the defaults must keep exactly the radii they get today.

The handler already exposes its four ray sensor components as public fields, so each agent can be wired to its own sensors. How wide the ball sensors cast is a different matter. UpdateData sets SphereCastRadius from soccerBallData.AgentDistanceToBall with literal numbers: the front sensor runs from 0 towards 2 after 0.1 is taken off the scaled distance, and the back sensor runs from 0.1 to 3. Because the radius is assigned there on each update, a value typed into the sensor component itself is overwritten. Tuning therefore means changing the script, and every agent that uses the handler gets the same result.

I want those five numbers to be public fields beside the sensor references, initialised to the present literals. Public instance fields suit this better than static settings, since the point is to let one agent differ from another. I keep the existing formula and only replace its constants. Recasting the front curve so that its far value is reached exactly at full distance would read more neatly, but it would either alter today's radii or need a different default with slightly different float arithmetic. The division by 1 has no effect, so it can go.

With the defaults, a scaled distance of 0.6 gives the front sensor t = 0.5 and a radius of 1, both under the present lines and afterwards. A scaled distance of 0.5 gives the back sensor 1.55 in both cases. If someone sets the front far radius to 1, the same 0.6 gives 0.5; with the back far radius at 2, the same 0.5 gives 1.05. Neither outcome is reachable today without touching the code.

One oddity deserves plain wording in the tooltip: because the offset is subtracted and the remainder is not stretched, the front radius at a scaled distance of 1 is 1.8 with the defaults, not 2. Anyone tuning the far value should know that it is approached, not met, unless the offset is 0. Negative radii make no sense, so the Inspector should hold the radii at 0 or more and the offset between 0 and 1. A near radius larger than the far one is harmless: Mathf.Lerp simply shrinks the cast with distance. The comments that quote fixed results must say that they describe the defaults. Existing prefabs and scenes have no stored values for these fields, so Unity leaves the initialisers in place.

A test should pin the default radii at a few distances, including 0, 0.1 and 1, then change one field and check that only the matching sensor responds. The goal sensors stay out of scope, as the need here is about finding the ball. Different radii also change what the rays detect, so a policy trained with the defaults probably needs retraining after a serious adjustment; that is a reason to leave the defaults alone.

@@ -127,6 +127,18 @@
         public RayPerceptionSensorComponent3D FrontBallRaycasts;
         public RayPerceptionSensorComponent3D BackBallRaycasts;
 
+        [Header("Ball Raycast Radius")]
+        [Tooltip("Front sensor radius while the scaled ball distance is at or below the offset.")]
+        [Min(0f)] public float frontBallNearRadius = 0f;
+        [Tooltip("Radius the front sensor moves towards with distance. It is only reached when the offset is 0.")]
+        [Min(0f)] public float frontBallFarRadius = 2f;
+        [Tooltip("Taken off the scaled ball distance (0 to 1) before the front radius is worked out.")]
+        [Range(0f, 1f)] public float frontBallRadiusOffset = 0.1f;
+        [Tooltip("Back sensor radius when the scaled ball distance is 0.")]
+        [Min(0f)] public float backBallNearRadius = 0.1f;
+        [Tooltip("Back sensor radius when the scaled ball distance is 1.")]
+        [Min(0f)] public float backBallFarRadius = 3f;
+
         /// <summary>
         /// Both are filled in Initialize. room decides whether the ROOM_2-only observation is
         /// collected and sent.
@@ -348,16 +360,17 @@
             if (FrontBallRaycasts != null)
             {
                 // Mathf.Lerp clamps t to 0..1, and AgentDistanceToBall is already scaled to 0..1.
-                // A scaled distance of 0.6 gives t = 0.5 and a radius of 1, and any scaled
-                // distance at or below 0.1 gives a radius of 0.
-                FrontBallRaycasts.SphereCastRadius = Mathf.Lerp(0, 2, (soccerBallData.AgentDistanceToBall - 0.1f) / 1);
+                // With the default radius settings a scaled distance of 0.6 gives t = 0.5 and a
+                // radius of 1, and any scaled distance at or below 0.1 gives a radius of 0.
+                FrontBallRaycasts.SphereCastRadius = Mathf.Lerp(frontBallNearRadius, frontBallFarRadius, soccerBallData.AgentDistanceToBall - frontBallRadiusOffset);
             }
 
             if (BackBallRaycasts != null)
             {
-                // Here t is the scaled distance itself. For example, 0.5 gives 0.1 + 0.5 × 2.9 =
-                // 1.55, and the radius reaches 3 when the ball is 15 m or more away.
-                BackBallRaycasts.SphereCastRadius = Mathf.Lerp(0.1f, 3f, soccerBallData.AgentDistanceToBall / 1);
+                // Here t is the scaled distance itself. With the default radius settings 0.5 gives
+                // 0.1 + 0.5 × 2.9 = 1.55, and the radius reaches 3 when the ball is 15 m or more
+                // away.
+                BackBallRaycasts.SphereCastRadius = Mathf.Lerp(backBallNearRadius, backBallFarRadius, soccerBallData.AgentDistanceToBall);
             }
 
             //Goal data
